The test driver can only act on what is already on screen. Tapping a button, pressing an alert answer or reading a label fails at once if the thing shows up a few frames later. Tests work around this by waiting on a hand-written condition first, and when that wait fails the message is only "condition not met within N s", which does not say what was missing. Tapping, answering and reading a text should each be able to wait a bounded time for their target. A failed wait should name the button, alert label or text path it was waiting for.

The driver has three actions that look things up by name: `Tap` finds objects through `HostView.Targets(name)`, `Answer` asks `AndroidBridge.ClickAlertButton(label)` to press a button on an open alert, and `Text` scans `HostView.Texts()` for a line whose path matches. All three look once. `Tap` asserts "nothing to tap named " + name if there are fewer than n matches, `Answer` asserts "no open alert with " + label if the click returns false, and `Text` returns null if no line matches. None of them runs a frame before looking.

The only way to wait is `RunUntil`. It runs `Host.Frame()` until the condition holds or `maxSeconds` of frame time has passed, then asserts the condition with the fixed text "condition not met within " + maxSeconds + " s". So a test that needs a button which appears after an animation writes `RunUntil(() => HostView.Targets("stats").Count > 0, 3)` and then taps. `ToTitle` does the same with "GuiTitle" and 15 seconds. If either wait fails, the message does not say which target never appeared, so the reader has to look up the line.

I want each action to be able to take a wait bound, and I want a failed wait to say what it was waiting for. The existing calls must stay as they are: `Tap("no")`, `Tap("musicMute")`, `Answer("Continue")`, `Text("Continue/Count")` and `RunUntil(lambda, 3)` are all in use and must compile and behave exactly as now.

For `RunUntil` I keep the public two-argument form and have it forward to a private three-argument form. The third argument is the failure text, and the assertion becomes failure + " within " + maxSeconds + " s". The public form passes "condition not met", so its message stays exactly "condition not met within 3 s" for a 3-second wait. The private form has no default value, so `RunUntil(lambda, 3)` cannot be ambiguous between the two.

On top of that I add a public `WaitFor(name, maxSeconds, n)`. It runs until at least n targets with that name exist and returns the n-th. Its failure text is the same phrase `Tap` already uses, "nothing to tap named " + name, so both paths report a missing target the same way. Returning the object lets a test wait and then do something other than a tap with it, for example checking its state. `ToTitle` switches to it. Its title wait now fails with "nothing to tap named GuiTitle within 15 s" instead of "condition not met within 15 s". That message change is part of the request, and the condition itself (at least one "GuiTitle" target) is unchanged, since n defaults to 1.

`Tap` gets an optional third parameter, `waitSeconds`, defaulting to 0. With 0 it takes the current path unchanged: one lookup, the same assertion text, the n-th match tapped, then `Host.Run(0.6f)`. With a positive value it goes through `WaitFor`. The parameter goes after `n` so that `Tap("x", 2)` still means the second match. I considered making waiting the default. That would quietly change what current tests check: a tap on a button that should already be there would start passing after a delay. So waiting stays something a test asks for.

`Answer` needs different handling, because `ClickAlertButton` presses the button as a side effect. I cannot pass it to `RunUntil` as a condition. `RunUntil` calls the condition once more after the loop, and that second call would either click again or return false after a successful click and fail the assertion. So `Answer` gets its own small loop. It tries once, and while that has failed and less than `waitSeconds` has passed, it runs a frame and tries again. The assertion checks the remembered result. With `waitSeconds` at 0 the loop body never runs, so `Answer("Continue")` makes exactly one click attempt, as now, and its failure text stays "no open alert with Continue". Only when a wait was asked for does the message get " within N s" appended.

For `Text` I add an overload `Text(objectPath, maxSeconds)`. It waits until the one-argument `Text` stops returning null and then returns the text. The one-argument form keeps returning null for a missing path, which some tests may rely on when checking that something is absent. A call with a single string still binds to the original method, so `Text("ui_store(Clone)/Cash")` is unaffected. The overload's failure text is "no text at " + objectPath + " within N s". Note that it waits for the object to show, not for a particular value. A test that needs a value to change still writes its own `RunUntil`, which is where that expectation belongs.

Two examples. Say a "no" button shows up a few frames after a dialog opens. Today `Tap("no")` fails immediately with "nothing to tap named no", and the test must first write a `RunUntil` on `HostView.Targets("no").Count > 0`. With the change, `Tap("no", 1, 1)` runs frames until the button exists and then taps it. If it never shows, the failure reads "nothing to tap named no within 1 s". Second: an alert that opens one frame late. Today `Answer("Continue")` fails with "no open alert with Continue". With `Answer("Continue", 1)` the first click attempt fails, one frame runs, the second attempt succeeds, the loop stops, and `Host.Run(0.6f)` follows as before.

On edge cases: if the target is already there, `RunUntil` checks the condition before running any frame. So `WaitFor` and the waiting `Tap` act in the same frame they would have without waiting, and adding a wait never delays a test whose target is already present. A wait of 0 or less takes the non-waiting path in `Tap` and skips the loop in `Answer`. `WaitFor` with n greater than 1 waits for that many matches, not just one. Its final lookup re-reads `HostView.Targets`, so it returns the object from the frame in which the condition was last confirmed.

Tests for this should pin down a few things. The old messages must survive for non-waiting calls, for example a missing `Tap` target still reports "nothing to tap named X". A late button must be tapped when a wait is given and must still fail without one. `Answer` with a wait must press the alert button exactly once. `Text` with a wait must return the text of an object that appears later, while the single-argument form still returns null for a path that is never shown. No helper besides ToTitle, and ToHome which calls it, changes its behaviour when called without a wait.

@@ -77,7 +77,7 @@
     public static void ToTitle(string prefsFile = null)
     {
         Launch(prefsFile);
-        RunUntil(() => HostView.Targets("GuiTitle").Count > 0, 15);
+        WaitFor("GuiTitle", 15);
     }
 
     // Launches, taps the title and waits for home.
@@ -90,26 +90,57 @@
 
     public static void RunUntil(Func<bool> condition, float maxSeconds)
     {
+        RunUntil(condition, maxSeconds, "condition not met");
+    }
+
+    // Runs frames until the condition holds; a failure says what was waited for.
+    static void RunUntil(Func<bool> condition, float maxSeconds, string failure)
+    {
         for (float t = 0; t < maxSeconds && !condition(); t += Host.frameTime)
         {
             Host.Frame();
         }
-        Assert.True(condition(), "condition not met within " + maxSeconds + " s");
+        Assert.True(condition(), failure + " within " + maxSeconds + " s");
+    }
+
+    // Runs frames until at least n objects with the button name or object name are shown and
+    // returns the n-th; fails if they do not show within maxSeconds.
+    public static GameObject WaitFor(string name, float maxSeconds, int n = 1)
+    {
+        RunUntil(() => HostView.Targets(name).Count >= n, maxSeconds, "nothing to tap named " + name);
+        return HostView.Targets(name)[n - 1];
     }
 
     // Taps a button (by its button name or object name, the n-th match) and lets its delayed
-    // action run.
-    public static void Tap(string name, int n = 1)
+    // action run. With waitSeconds, first runs frames until that match is shown.
+    public static void Tap(string name, int n = 1, float waitSeconds = 0)
     {
-        List<GameObject> targets = HostView.Targets(name);
-        Assert.True(targets.Count >= n, "nothing to tap named " + name);
-        Host.Tap(targets[n - 1]);
+        GameObject target;
+        if (waitSeconds > 0)
+        {
+            target = WaitFor(name, waitSeconds, n);
+        }
+        else
+        {
+            List<GameObject> targets = HostView.Targets(name);
+            Assert.True(targets.Count >= n, "nothing to tap named " + name);
+            target = targets[n - 1];
+        }
+        Host.Tap(target);
         Host.Run(0.6f);
     }
 
-    public static void Answer(string label)
+    // Presses the button with the label on the open alert. With waitSeconds, keeps running
+    // frames until an alert with that button opens.
+    public static void Answer(string label, float waitSeconds = 0)
     {
-        Assert.True(AndroidBridge.ClickAlertButton(label), "no open alert with " + label);
+        bool answered = AndroidBridge.ClickAlertButton(label);
+        for (float t = 0; !answered && t < waitSeconds; t += Host.frameTime)
+        {
+            Host.Frame();
+            answered = AndroidBridge.ClickAlertButton(label);
+        }
+        Assert.True(answered, "no open alert with " + label + (waitSeconds > 0 ? " within " + waitSeconds + " s" : ""));
         Host.Run(0.6f);
     }
 
@@ -124,4 +155,12 @@
         }
         return null;
     }
+
+    // The text of the object, running frames until the object is shown; fails if it does not
+    // show within maxSeconds.
+    public static string Text(string objectPath, float maxSeconds)
+    {
+        RunUntil(() => Text(objectPath) != null, maxSeconds, "no text at " + objectPath);
+        return Text(objectPath);
+    }
 }
